The decision to suspend or resume on a trusted network tests the suspended state in three separate spots, so it is hard to see when nothing should happen. Make that rule easy to read and verify, with events, logging and timing left as they are.

Around the suffix check, ProcessAsync consults _suspended three times: once beforehand to compute logWhatYouFind, once nested inside the trusted branch to bail out, and once in the else-if that guards resuming. The rule underneath is simple: act only when the network and the component's state disagree. Today the "already suspended" case is an explicit return, while the "untrusted and not suspended" case is only implied by neither branch matching. A reader has to work through all four combinations to be sure neither event repeats.

I want to hold the suffix result in a local and compare it with _suspended directly. If they are equal there is nothing to do; otherwise the result alone picks the direction, and both branches become a plain if and else. The logWhatYouFind parameter only carries the negation of a field that IsDnsSuffixPresent can read itself, so I drop it and let the method pass _suspended is false to ContainsMatchingDnsSuffix. Merely flattening the nested return into a combined condition would still leave the state tested in each branch.

Take a matching suffix while _suspended is true: today the outer if is entered and the nested check returns; afterwards true equals true and it returns. With no match and _suspended false, today both conditions fail and nothing is raised; afterwards false equals false and it returns. A match with _suspended false still awaits OnSuspendAsync before setting the flag, and no match with _suspended true still invokes OnResume before clearing it. The second case now leaves early, which is equivalent as long as nothing follows these branches in the method; that is worth confirming.

If a suspend handler throws, the flag stays false as it does now, so a later check can try again. The method is private and the factory only constructs the class, so callers are unaffected. A test should pin all four combinations, with two consecutive trusted checks raising one suspend, and matching details requested only while not suspended.

@@ -177,22 +177,22 @@
 
         string? trustedDnsSuffix = _TokenProvider.AuthorizationData?.TrustedNetworkCheckDnsSuffix;
         Log.Debug($"Checking trusted DNS Suffix '{trustedDnsSuffix}'.");
-        // Suffix matching is logged only while not suspended, which keeps the log quiet during
-        // repeated checks on a trusted network.
-        bool logWhatYouFind = _suspended is false;
-        if (IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind))
-        {
-            if (_suspended is true)
-            {
-                return;
-            }
+        bool onTrustedNetwork = IsDnsSuffixPresent(trustedDnsSuffix);
+        if (onTrustedNetwork == _suspended)
+        {
+            // Already in the state that the current network calls for.
+            return;
+        }
+
+        if (onTrustedNetwork)
+        {
             Log.Info($"Running on a trusted network. Suspending.");
             // All suspend handlers are awaited before _suspended is set, so the flag reflects a
             // completed suspend.
             await AsyncEvent.InvokeAsync(OnSuspendAsync).ConfigureAwait(false);
             _suspended = true;
         }
-        else if (_suspended is true)
+        else
         {
             Log.Info($"Running on an untrusted network. Resuming.");
             OnResume?.Invoke();
@@ -200,12 +200,14 @@
         }
     }
 
-    private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
+    private bool IsDnsSuffixPresent(string? trustedDnsSuffix)
     {
         try
         {
             IList<string> currentDnsSuffixes = _SystemInformationProvider.GetFilteredDnsSuffixes();
-            return currentDnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+            // Suffix matching is logged only while not suspended, which keeps the log quiet during
+            // repeated checks on a trusted network.
+            return currentDnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, _suspended is false);
         }
         catch (Exception exception)
         {
